When a handler attached to one of the AxCalbeLia events throws, the exception leaves the event sink bare. It goes back to whoever fired the callback, usually the native control, and nothing in it says which event was being delivered or with what arguments. A sink that was built without a control fails with a plain null-reference error that looks like a handler bug.

Every failure while forwarding an event should surface as an exception whose message names the event and its argument values, with the original exception kept as the inner exception. A sink with no control should say so plainly.

Each callback in this sink builds an event-argument object, or a plain EventArgs when there are no arguments. It then calls the matching RaiseOnOn method on parent. Nothing surrounds that call, so anything a user handler throws unwinds straight out of the interface method. When the native source fires the event, the exception crosses the interop boundary and becomes an HRESULT. The managed exception type and message mostly disappear there, and nothing records which of the nine events was running. When a test calls the sink directly through the _ICalbeLiaEvents interface, the caller gets the handler's raw exception. That is usable, but it still has no link to the event that triggered it.

The second weakness concerns parent. The field comment says it must be non-null before the source fires any event, but the constructor takes whatever it is given. A sink built with null would make every callback fail with a NullReferenceException on the parent.RaiseOnOn… call. That message points at nothing, and anyone reading it would probably suspect their own handler first.

I want every forwarding failure to turn into one consistent exception that says which event and which argument values were being delivered. The original exception stays as InnerException so nothing is lost. I choose InvalidOperationException because it is the standard type for "this operation failed in the current state", and it needs no new import beyond the System namespace the file already uses.

One option would be to swallow the exception in the sink, or to route it to the WinForms thread-exception mechanism, so the native control never sees a failure. I am not doing that. It would silently change what reaches the COM source, and it would change what a direct caller observes: an exception would vanish or a dialog would appear instead. Rethrowing a wrapped exception keeps the failure path exactly where it is today and only makes it readable. The other option is a constructor check that rejects a null parent. That moves the failure earlier, but it would change what the constructor accepts. It also does nothing for the far more common case of a throwing handler. A single helper that handles both cases is the smaller and more focused step.

The helper is a private method that takes a short text describing the call and the caught exception, and returns the exception to throw. If parent is null, the message says the event arrived but the sink has no AxCalbeLia control to forward it to. I check parent inside the helper, not before the call, so that each callback keeps its current shape. Otherwise the message says a handler for that event threw, and it includes the inner exception's message so the text is useful even when only Message is logged. The helper returns the exception rather than throwing it. Each call site then reads "throw ForwardingFailed(...)", and the compiler can see that the catch block never falls through.

At each of the nine call sites, the RaiseOnOn call moves into a try with a catch for Exception that throws the helper's result. I keep the try and catch on one line each so every method stays as compact as it is now. The call text carries the argument names and values, for example "OnPageChanged(currentPage=3, totalPage=10)". For the three events without arguments it is just "OnReady()", "OnPrint()" or "OnClosed()". The arguments are formatted with String.Format and the current culture, so the zoom float may print with a comma in some locales. That only affects the message text and not any value passed on.

Take OnDownload(1000, 250) where the handler throws an ArgumentException with the message "bad size". Today that ArgumentException reaches the caller unchanged. With the change the caller gets an InvalidOperationException with the message "A handler for the AxCalbeLia event OnDownload(totalSize=1000, downSize=250) threw an exception: bad size", and the ArgumentException is its InnerException. For a sink constructed with null, OnZoom(1.5f) today throws NullReferenceException. With the change it throws InvalidOperationException saying that COM event OnZoom(zoom=1.5) arrived but the sink has no AxCalbeLia control, with the NullReferenceException kept as the inner exception.

What callers notice is the exception type: code that caught a specific exception type coming out of these callbacks now has to look at InnerException. When no handler throws, nothing changes. The same event-argument objects are built, the same RaiseOnOn methods are called with parent as sender, and the methods stay virtual and public. The control creates the sink with "new AxCalbeLiaEventMulticaster(this)", and the tests assign the sink to an _ICalbeLiaEvents variable. Both still compile and behave the same on the success path.

The catch is deliberately broad. A filter that skipped fatal exceptions would need newer language features than the file otherwise relies on. The sink also runs on the UI thread of an ActiveX host, where wrapping and rethrowing is harmless. Exceptions thrown while building the argument objects stay outside the try, because those constructors are probably plain field assignments that cannot fail.

A test should attach a throwing handler to at least one argument-less event and one event with arguments. It should then call the sink through the interface and check three things: the exception is an InvalidOperationException, the message contains the event name and the argument values, and InnerException is the exact instance the handler threw. A second test should build the sink with null and check that any callback produces the "no AxCalbeLia control" message rather than a bare NullReferenceException.

@@ -32,18 +32,36 @@
         }
 
 		/// <summary>
+		/// Builds the exception thrown when forwarding a COM event to the parent control fails. The
+		/// message names the event and its argument values, and the original failure is kept as the
+		/// inner exception so it can be traced after it crosses back into COM.
+		/// </summary>
+		private Exception ForwardingFailed(string call, Exception inner)
+		{
+			if (parent == null)
+			{
+				return new InvalidOperationException(String.Format(
+					"COM event {0} arrived but the event sink has no AxCalbeLia control to forward it to.", call), inner);
+			}
+			return new InvalidOperationException(String.Format(
+				"A handler for the AxCalbeLia event {0} threw an exception: {1}", call, inner.Message), inner);
+		}
+
+		/// <summary>
 		/// Because each callback is virtual, a derived sink can override it.
 		/// </summary>
 		virtual public void OnReady()
 		{			
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnOnReady(parent, e);
+			try { parent.RaiseOnOnReady(parent, e); }
+			catch (Exception ex) { throw ForwardingFailed("OnReady()", ex); }
 		}
 
 		virtual public void OnError(short errorCode)
 		{			
 			_ICalbeLiaEvents_OnErrorEvent e = new _ICalbeLiaEvents_OnErrorEvent(errorCode);
-			parent.RaiseOnOnError(parent, e);
+			try { parent.RaiseOnOnError(parent, e); }
+			catch (Exception ex) { throw ForwardingFailed(String.Format("OnError(errorCode={0})", errorCode), ex); }
 		}
 
 		/// <summary>
@@ -52,43 +70,50 @@
 		virtual public void OnDownload(int totalSize, int downSize)
 		{			
 			_ICalbeLiaEvents_OnDownloadEvent e = new _ICalbeLiaEvents_OnDownloadEvent(totalSize, downSize);
-			parent.RaiseOnOnDownload(parent, e);
+			try { parent.RaiseOnOnDownload(parent, e); }
+			catch (Exception ex) { throw ForwardingFailed(String.Format("OnDownload(totalSize={0}, downSize={1})", totalSize, downSize), ex); }
 		}
 
 		virtual public void OnPageChanged(int currentPage, int totalPage)
 		{			
 			_ICalbeLiaEvents_OnPageChangedEvent e = new _ICalbeLiaEvents_OnPageChangedEvent(currentPage, totalPage);
-			parent.RaiseOnOnPageChanged(parent, e);
+			try { parent.RaiseOnOnPageChanged(parent, e); }
+			catch (Exception ex) { throw ForwardingFailed(String.Format("OnPageChanged(currentPage={0}, totalPage={1})", currentPage, totalPage), ex); }
 		}
 
 		virtual public void OnZoom(float zoom)
 		{			
 			_ICalbeLiaEvents_OnZoomEvent e = new _ICalbeLiaEvents_OnZoomEvent(zoom);
-			parent.RaiseOnOnZoom(parent, e);
+			try { parent.RaiseOnOnZoom(parent, e); }
+			catch (Exception ex) { throw ForwardingFailed(String.Format("OnZoom(zoom={0})", zoom), ex); }
 		}
 
 		virtual public void OnPrint()
 		{			
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnOnPrint(parent, e);
+			try { parent.RaiseOnOnPrint(parent, e); }
+			catch (Exception ex) { throw ForwardingFailed("OnPrint()", ex); }
 		}
 
 		virtual public void OnHScrolled(int x)
 		{			
 			_ICalbeLiaEvents_OnHScrolledEvent e = new _ICalbeLiaEvents_OnHScrolledEvent(x);
-			parent.RaiseOnOnHScrolled(parent, e);
+			try { parent.RaiseOnOnHScrolled(parent, e); }
+			catch (Exception ex) { throw ForwardingFailed(String.Format("OnHScrolled(x={0})", x), ex); }
 		}
 
 		virtual public void OnVScrolled(int y)
 		{			
 			_ICalbeLiaEvents_OnVScrolledEvent e = new _ICalbeLiaEvents_OnVScrolledEvent(y);
-			parent.RaiseOnOnVScrolled(parent, e);
+			try { parent.RaiseOnOnVScrolled(parent, e); }
+			catch (Exception ex) { throw ForwardingFailed(String.Format("OnVScrolled(y={0})", y), ex); }
 		}
 
 		virtual public void OnClosed()
 		{			
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnOnClosed(parent, e);
+			try { parent.RaiseOnOnClosed(parent, e); }
+			catch (Exception ex) { throw ForwardingFailed("OnClosed()", ex); }
 		}
 	}
 }
